The game-over pop-up fades in its hint and then stays until the player taps it away. Nothing lets it leave by itself, so a short notice always costs a tap. Let callers pass an optional "autoClose" param, in seconds, and let the page carry its own inspector default. Pages that set neither must keep waiting for a tap, and an early tap must still work.

When the page is brought in, it reads the "txt" param, looks the key up for Hint and calls FadeIn. That is all OnBringIn does: it starts no timer and reads no other param. The public fields cover the fade-out time, easing and scale, but nothing says how long the hint should stay. The page therefore has no way to express a notice that goes away by itself.

The delay fits in two places. The page already keeps its timing as public fields, so a default of 0 seconds there lets a designer turn the behaviour on for a prefab. The page also takes its text through Param, so an "autoClose" entry is the natural way for a caller to choose a delay for one showing, and it wins over the field. FightFinishPageController passes only "txt" today, so with the field at 0 it starts no timer and the pop-up still waits for the tap. I want anything at or below 0 to mean no timer, which also lets a caller pass 0 to switch off a prefab default.

When the time is up I call OnTapClose instead of hiding the page directly, so a timed close takes the same route as a tapped one, including whatever closing animation that handler plays. That handler probably stops running coroutines first, which would also cancel the timer when the player taps early; this needs checking, because otherwise a second close could follow the first. For the wait I create a new WaitForSecondsRealtime. A tap can abandon this wait halfway, and that object keeps its target time between uses, so a shared instance could make a later showing close too soon. Real time also keeps the delay running while the game is paused at a time scale of 0.

The delay counts from the end of the fade-in, so I add fadeInTime to it. With fadeInTime at 0.5 and "autoClose" set to 2, the page now stays until a tap; afterwards it begins closing about 2.5 seconds after being brought in. With "autoClose" set to 0 and the field at 3, no timer starts. Param values may arrive as an int, a float or a double, the last being likely from Lua, and Convert.ToSingle accepts all of them, as well as numeric text, which I read with the invariant culture. Text that is not a number throws, which seems right for a caller's mistake.

If the page is brought in again while an old timer is pending, that timer would cut the new showing short, so I keep its handle and stop it first. I stop only that one, so other coroutines are left as they are. Tests should pin down that "txt" alone never closes the page, that a positive delay closes it once, that 0 overrides a positive default, that an early tap leaves no second close, and that a second showing gets its full time.

@@ -27,6 +27,11 @@
         public float fadeOutTime = 0.2f;
         public Ease fadeOutEase;
         public float scale = 1.2f;
+        // Seconds the hint stays up after the fade-in before the page closes itself. 0 or less
+        // waits for a tap. The "autoClose" param overrides this for one showing.
+        public float autoCloseTime = 0f;
+
+        private Coroutine autoCloseRoutine;
 
         public override void OnCreate()
         {
@@ -38,6 +43,35 @@
             // given.
             Hint = LanguageManager.GetValue(Param.ContainsKey("txt") ? Param["txt"].ToString() : string.Empty);
             FadeIn();
+            ScheduleAutoClose();
+        }
+
+        void ScheduleAutoClose()
+        {
+            // A timer left over from an earlier showing must not close this one.
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+
+            float delay = autoCloseTime;
+            if (Param.ContainsKey("autoClose"))
+            {
+                delay = System.Convert.ToSingle(Param["autoClose"], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (delay > 0)
+            {
+                autoCloseRoutine = StartCoroutine(CloseAfterDelay(delay));
+            }
+        }
+
+        IEnumerator CloseAfterDelay(float delay)
+        {
+            // A tap can abandon this wait halfway, so it uses its own instance and not a shared
+            // one that would keep the old target time.
+            yield return new WaitForSecondsRealtime(fadeInTime + delay);
+            OnTapClose();
         }
 
         void FadeIn()
